The step that hands this calculation's Precision choice over to c223 before a Cpl read is written out in full in two places, and only one of them explains why it is needed. If the copies drift apart, Cpl could be rounded in one solve direction and not in the other. State that rule once and have both reads follow it, with every result unchanged.

Cpl is read from c223 in two places: once directly into Cpl, and once into cpl just ahead of the cpldens product. Before each read, the same eight-line if/else looks at the Rounding option of this calculation's Precision group and switches on either Rounding or Full in the Precision group of c223. The branches are identical in both places. Only the first carries the comment saying that c223 has its own Precision group, so someone reading the second has to work out for themselves why the option is touched at all.

The risk is in maintenance, not in today's numbers. Both reads must honour the same choice, because they supply the same factor for the two directions of the calculation. If the handover ever changes, say because another precision mode appears, it has to be altered twice, and missing one place would give no compile error, only a Cpl rounded differently depending on the direction. I want a single private method, PushPrecisionToC223, that holds the if/else and the explanation, with each read calling it just beforehand.

I considered a larger helper that also sets the pressure and temperature inputs and returns the Cpl value. That would remove a few more lines, but those assignments are plain hand-offs of local values and carry no decision that could diverge, whereas the precision branch does. Keeping the helper to the branch leaves the order of writes easy to check: inputs first, then precision, then the read. Setting the precision once at construction would not do, since the choice is looked up at each read and a user can probably change it between calculations. I also keep the if/else as it stands and do not compress it into an option name picked by a conditional, so the moved logic can be compared directly with what it replaces.

Take Rounding selected, so its BoolValue is true. Today either place sets c223's Rounding option to true and then reads Cpl; with the helper, the same single assignment happens at the same point. With Rounding not selected, BoolValue is false and both today's lines and the helper set Full to true instead. In neither case is the other option explicitly cleared. The option group probably handles that itself, and I leave that reliance exactly as it is. The helper takes no arguments and returns nothing, because it needs only this object's own option group and c223.

Nothing changes for callers. Other calculations create this class with its parameterless constructor, and the new method is private, so they compile and behave as before. A useful test would compute Cpl in both solve directions, under Rounding and under Full, and compare each value with the one obtained before the change. Switching the precision on one instance between two reads is worth including too, since it pins down that the choice is handed over every time and not only on the first read.

@@ -122,16 +122,7 @@
                 c223.GetInput("Pressure").Value = P;
                 c223.GetInput("Temperature").Value = T;
 
-                // c223 has its own Precision group, so the chosen rounding mode is pushed into it
-                // each time.
-                if (GetOptionGroup("Precision").GetOption("Rounding").BoolValue)
-                {
-                    c223.GetOptionGroup("Precision").GetOption("Rounding").Value = true;
-                }
-                else
-                {
-                    c223.GetOptionGroup("Precision").GetOption("Full").Value = true;
-                }
+                PushPrecisionToC223();
                 Cpl = (double)c223.GetOutput("Cpl").OutputUnit;
             }
             else
@@ -194,6 +185,22 @@
         #endregion
 
         #region Private Helper Methods
+        /// <summary>
+        /// c223 has its own Precision group, so the rounding mode chosen on this calculation is
+        /// pushed into it before each Cpl read.
+        /// </summary>
+        private void PushPrecisionToC223()
+        {
+            if (GetOptionGroup("Precision").GetOption("Rounding").BoolValue)
+            {
+                c223.GetOptionGroup("Precision").GetOption("Rounding").Value = true;
+            }
+            else
+            {
+                c223.GetOptionGroup("Precision").GetOption("Full").Value = true;
+            }
+        }
+
         /// <summary>
         /// Iterates ρ15 = ρ/(Ctl(ρ15)·Cpl(ρ15)) until two successive estimates differ by less than
         /// the tolerance. If the factors came back as a constant product of 0.98 at density 800,
@@ -228,14 +235,7 @@
                 c223.GetInput("Pressure").Value = pressure;
                 c223.GetInput("Temperature").Value = temperature;
 
-                if (GetOptionGroup("Precision").GetOption("Rounding").BoolValue)
-                {
-                    c223.GetOptionGroup("Precision").GetOption("Rounding").Value = true;
-                }
-                else
-                {
-                    c223.GetOptionGroup("Precision").GetOption("Full").Value = true;
-                }
+                PushPrecisionToC223();
 
                 cpl = (double)c223.GetOutput("Cpl").OutputUnit;
 
